A level button that waits on a star condition gives the player no hint of what it needs. While it is locked, only the lock image shows. Nothing says that it opens once the previous map holds enough stars, or how far the player still is from that. Players just see a locked button, and clicking it does nothing but play the click sound.

Star-condition buttons should be able to show the player's progress toward the requirement while they are locked, such as 7 of 10 stars. The text format should be configurable per button. Once the level is unlocked, the progress display should hide.

Today `Start` handles a star-condition level in two steps. It reads `GameData.GetTotalStar(MapIndex - 1)` into a local `TotalStar` and compares it against `_TotalStarCondition`. If the total is high enough, it saves the unlock and sets `IsUnLock`. If not, the number is thrown away. The block under `GameData.IsUnlockLevel` then handles only unlocked levels, and a locked level keeps whatever the prefab shows, which is the lock image. The header comment confirms this: the script only describes hiding the lock and lighting stars for unlocked levels.

So the gap is not in the unlock rule itself but in what the player is told. The script already knows both numbers that matter, the previous map's total and the threshold. It just never puts them on screen. That is why this change belongs in this class and not somewhere generic. It is about presenting this button's own condition.

I want two optional inspector references, `StarConditionPanel` and `StarConditionText`. The panel lets a designer group an icon, background and label together. The text is a `UnityEngine.UI.Text`, and the file already imports `UnityEngine.UI`, so no new import is needed. Both stay optional, and every use is null-checked. Existing prefabs that never assign them keep behaving exactly as now. The test scenes build `LevelInfo` objects without these references, so the locked-level test still sees the lock image active and no star images lit. The unlocked test still sees the lock hidden, all shadow stars on and two of three stars lit.

I also want the text format to be a serialized option, `_StarConditionFormat`, defaulting to "{0}/{1}". I considered hardcoding the label, but some maps will want "Need {2} more" and others a bare fraction. A format string covers both without more code. The arguments are the current total as {0}, the requirement as {1} and the remaining count as {2}. The remaining count is clamped at zero with `Mathf.Max`, so a format using it never prints a negative number.

To keep the total, I store `TotalStar` in a private field, `starConditionProgress`, right where it is read. I could call `GameData.GetTotalStar` a second time inside the display method. But storing the value means the label shows exactly the number that the unlock decision used, and there is no second lookup. The field starts at 0. For a non-condition level it is never read, because the display only shows when `_IsStarCondition` is true.

The display logic goes into one private method, `ShowStarCondition`. It computes `show = _IsStarCondition && !IsUnLock` and sets the panel and the text object active or inactive from that. It writes the formatted string only when showing. Putting the decision in one place means both branches of the unlock check can call the same method.

In the unlocked branch, I call it right after the lock image is hidden. `IsUnLock` has just been set to true there, so `show` is false and the panel and text are turned off. This placement matters. The unlocked branch can `return` early when `NumberStar == 0`, so the hide has to happen before that return, not at the end of `Start`. Otherwise an unlocked level with no stars could keep a progress label from the prefab.

For the locked case, I add an `else` to the `GameData.IsUnlockLevel` check that calls the same method. A locked level with `_IsStarCondition` shows its panel and label. A locked level without a star condition hides the panel, which is harmless when nothing is assigned.

Here is a concrete case. Take a level on map 2 with `_TotalStarCondition` 10, where map 1 holds 7 stars. Today `Start` computes 7, fails the comparison, finds the level locked and does nothing further, so the lock image is all the player sees. With the new code, `starConditionProgress` is 7 and the level is still locked. The panel activates and the text reads "7/10", or "Need 3 more" with a "{2}"-based format. If map 1 instead holds 12 stars, the comparison passes and the unlock is saved. The `IsUnlockLevel` branch runs, and the method hides the panel. The button looks exactly as it does today.

There is one edge case. `IsUnLock` can only be true after the star block if the unlock was also saved, and the existing comment says the `IsUnlockLevel` check then passes. So the `else` branch is only reached with `IsUnLock` false, and `show` reduces to `_IsStarCondition` there. A level whose requirement is 0 always unlocks and never shows the label. `LoadLevel` needs no change. It still plays the click sound and returns for locked buttons, and its comment stays accurate. The header comment does need one more sentence, so that it mentions the locked-button display.

A test should pin down three things. First, a locked star-condition level with an assigned text shows the panel, and the text reads the formatted progress. With 7 of 10 and the default format, that is "7/10". Second, an unlocked level, including one with zero stars, leaves the panel inactive. Third, a locked level without a star condition keeps the panel hidden. The existing assertions on `LockImage`, `ShadowStarImg` and `StarImg` must keep holding unchanged.

@@ -3,7 +3,8 @@
  * map's star total reaches _TotalStarCondition. For an unlocked level it then hides the lock,
  * shows the shadow stars, lights up to three earned stars and turns on the highlight animator when
  * this is the newest unlocked level. LoadLevel hands the button's map, level and scene name to
- * MapControl.ChooseLevel, but only if Start marked it unlocked.
+ * MapControl.ChooseLevel, but only if Start marked it unlocked. A locked star-condition level
+ * can show the previous map's star progress toward _TotalStarCondition in StarConditionText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,14 @@
     public GameObject[] ShadowStarImg;
     public GameObject[] StarImg;
     public GameObject BossImage;
+    // Optional: shown only while a star-condition level is still locked.
+    public GameObject StarConditionPanel;
+    public Text StarConditionText;
+    // {0} = stars on the previous map, {1} = stars needed, {2} = stars still missing.
+    [SerializeField] private string _StarConditionFormat = "{0}/{1}";
     private Animator highlightAnimator;
     private bool IsUnLock = false;
+    private int starConditionProgress = 0;
 
     // Use this for initialization
     void Start ()
@@ -33,6 +40,7 @@
             // unlocks once map 1 holds 10 or more stars. The unlock is saved, so the IsUnlockLevel
             // check below also passes.
             int TotalStar = GameData.GetTotalStar(MapIndex - 1);
+            starConditionProgress = TotalStar;
             if (TotalStar >= _TotalStarCondition)
             {
                 GameData.UnlockLevel(MapIndex, Level);
@@ -48,6 +56,9 @@
 	        {
 	            LockImage.SetActive(false);
 	        }
+	        
+	        // Hide the progress label before the early return for levels without stars.
+	        ShowStarCondition();
 
 	        int NumberStar = GameData.GetStarLevel(MapIndex, Level);
 	        for (int i = 0; i < ShadowStarImg.Length; i++)
@@ -95,6 +106,34 @@
 	            }
 	        }
 	    }
+	    else
+	    {
+	        ShowStarCondition();
+	    }
+    }
+
+    // Shows how far the previous map's stars are from _TotalStarCondition while this
+    // star-condition level is locked; any other level keeps the panel and text hidden.
+    private void ShowStarCondition()
+    {
+        bool show = _IsStarCondition && !IsUnLock;
+        
+        if (StarConditionPanel != null)
+        {
+            StarConditionPanel.SetActive(show);
+        }
+        
+        if (StarConditionText == null)
+        {
+            return;
+        }
+        
+        StarConditionText.gameObject.SetActive(show);
+        if (show)
+        {
+            int remaining = Mathf.Max(0, _TotalStarCondition - starConditionProgress);
+            StarConditionText.text = string.Format(_StarConditionFormat, starConditionProgress, _TotalStarCondition, remaining);
+        }
     }
 
     public void LoadLevel()
